The spread analysis window test says it reads the grid after the reply to its second request, but it cannot know that. Both replies carry identical rows, so rows left from the first reply satisfy the wait and every check after it. A window that ignored a refresh would still pass, and a late reply could arrive while the portfolio is being applied. The test should prove that the refreshed figures reach the grid and survive the portfolio, that both requests ask for the same report, and that requests are read safely while they are still being recorded.

The test sends one request when the form is shown and a second through a direct call to FormAndProcessRequest. The comment above that call promises that the grid is read after the second reply. The code does not keep that promise, because the handler answers every request with the same time, the same three securities and the same figures. Nothing in the grid can say which reply it came from.

The wait after the second call asks for two things: at least two entries in objRequests and three rows in the grid. The handler adds the entry before it builds f_objDataSet, so the first condition holds before the second reply even exists. The second condition holds as soon as the first reply has filled the grid, which it has probably done by the time the form's Tag contains "LUT". Together they can be true while the second reply is still on its way.

Take 7.18% GS 2037 in row 1. Today its spread is "0.27" in both replies, so the check for "0.27" passes on the old rows, on the new rows, and on a form that throws the second reply away. With the new handler the first answer still says "0.27" and every later one says "0.31". A grid that still holds the first reply has the spreads 0.12, 0.27 and 0.05, so the wait goes on. Once the second reply is shown, the column reads 0.14, 0.31 and 0.08, and the wait ends.

I could sleep for a while after the call, or have the handler signal that it has returned. A sleep only makes the race less likely. A signal from the handler shows that the data left the handler, not that the form has put it in the grid, and the grid is what the test is about. Waiting for a value that only the later reply contains needs no knowledge of how the form moves data between threads. I keep the request count and the row count in the condition, since both are still true statements about the moment I want and the row count guards the column read.

The figures need some care. I keep the security names and their order unchanged, so the existing check on sSecurity means what it meant before. Each yield moves by the same amount as its spread: 7.18% GS 2037 goes from 7.20 to 7.24 while its spread goes from 0.27 to 0.31. None of the new spreads ends in a zero, so the text comparison does not depend on trailing digits. I also give the later answer a time 60 higher, 1765467360 against 1765467300, because a form could reasonably treat a reply with an unchanged time as nothing new. Whether this form looks at the time that way still has to be checked, but a newer time is right for newer figures in either case.

The later figures must apply from the second answer on, not to the second answer alone. Applying a portfolio may make the form ask again, and a third answer that fell back to the first figures would make the outcome depend on that detail. So the handler picks its reply by whether this is the first request, and it takes that number inside the same lock in which it adds the request. Reading the count later, outside the lock, could give two overlapping calls the same number.

That lock is also only half used at present. The handler locks objRequests when it adds to it, which suggests that it can run off the UI thread, yet the waits read Count and the checks index the list without the lock. List<T> does not support reading while another thread writes. I prefer one small method, RequestsSoFar, that copies the list under the lock, over repeating lock blocks inside lambdas. The waits and the checks then work on an array that cannot change under them.

The second request itself is never looked at today; only objRequests[0] has its message code, segment and instrument type compared. A refresh that asked for another segment would go unnoticed as long as the handler answered it. I move the two comparisons into AssertAsksForSpreads and apply it to both requests, with the same expected values: the CCIL NDS-OM spread report code, 24 and 1. The first check still runs before the second call, so a wrong first request is reported at the same point as now.

The portfolio step needs one more assertion. It checks which securities remain, but not which figures they show. If the form filtered rows kept from the first reply, the names 7.26% GS 2033 and 6.54% GS 2032 would still be right. With the new data the kept rows must read 0.14 and 0.08, whereas stale rows would read 0.12 and 0.05, so comparing the nSpread column pins that down.

For all of these comparisons I use Column as it stands. The RBI report and volume toppers window tests call it too, for ReportName and sInstDesc, so its signature and its results stay the same. Reading the whole nSpread column replaces the single look at row 1 and is stricter, because it covers the other two securities as well. The comments that speak of one repeated answer, or of only the first request being checked, have to change with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives the spread analysis form with a handler that answers every request with three securities.
- * A portfolio handler returns two of them, so the tests can check the request's code and segment,
+ * Drives the spread analysis form with a handler that answers every request with the same three
+ * securities; from the second answer on their yields and spreads have moved, so the answers differ.
+ * A portfolio handler returns two of the securities, so the tests can check each request's code and segment,
  * the full grid, and the grid once a portfolio is applied. The file also holds Column, the
  * grid-reading helper the other window tests here call.
  */
@@ -24,7 +25,7 @@
         [Fact]
         public void ShowsTheSpreadsAndNarrowsThemToAPortfolio()
         {
-            // Segment 24 is the l_nSegmentId the first request is checked against.
+            // Segment 24 is the l_nSegmentId both requests are checked against.
             LogOnWith(24, 1);   // CCIL NDS-OM
             WindowDriver.SetVisualDefaults();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
@@ -34,11 +35,21 @@
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objRequests) objRequests.Add(f_stRequest);
+                    int nRequest;
+                    lock (objRequests)
+                    {
+                        objRequests.Add(f_stRequest);
+                        nRequest = objRequests.Count;
+                    }
                     // The same three securities are returned on every call. 7.18% GS 2037 is the
                     // one the portfolio handler below leaves out.
-                    f_objDataSet = Reply(1765467300, new[] { "sSecurity", "nYield", "nSpread" },
-                        new[] { "7.26% GS 2033", "7.05", "0.12" }, new[] { "7.18% GS 2037", "7.20", "0.27" }, new[] { "6.54% GS 2032", "6.98", "0.05" });
+                    if (nRequest == 1)
+                        f_objDataSet = Reply(1765467300, new[] { "sSecurity", "nYield", "nSpread" },
+                            new[] { "7.26% GS 2033", "7.05", "0.12" }, new[] { "7.18% GS 2037", "7.20", "0.27" }, new[] { "6.54% GS 2032", "6.98", "0.05" });
+                    else
+                        // Later answers have a later time and moved figures, so the grid shows which answer it holds.
+                        f_objDataSet = Reply(1765467360, new[] { "sSecurity", "nYield", "nSpread" },
+                            new[] { "7.26% GS 2033", "7.07", "0.14" }, new[] { "7.18% GS 2037", "7.24", "0.31" }, new[] { "6.54% GS 2032", "7.01", "0.08" });
                 };
                 // 046's handler: the portfolio's securities.
                 objForm.m_eventApplyPorfolioProfile += delegate (CFrmDebtMoneySpreadAnalysis f_objWindow, string f_strPortfolio, ref ArrayList f_objScrips)
@@ -53,17 +64,17 @@
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 // The first wait watches the form's Tag text for "LUT" instead of grid rows; the
                 // rows are checked only after the second request.
-                PumpUntil(() => objRequests.Count >= 1 && Convert.ToString(objForm.Tag).Contains("LUT"));
+                PumpUntil(() => RequestsSoFar(objRequests).Length >= 1 && Convert.ToString(objForm.Tag).Contains("LUT"));
+                AssertAsksForSpreads(RequestsSoFar(objRequests)[0]);
 
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_CCIL_NDSOM_SPREAD_ANALYSIS_REPORT, objRequests[0].l_nMsgCode);
-                Assert.Equal(new[] { 24, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
-
-                // A second request is sent by direct call, and the grid is read after its reply.
+                // A second request is sent by direct call. Three rows can still be those of the first
+                // reply, so the wait is for 0.31, a spread that only the later reply has.
                 FormFields.Call(objForm, "FormAndProcessRequest");
-                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 3);
+                PumpUntil(() => RequestsSoFar(objRequests).Length >= 2 && dgvGrid.Rows.Count == 3
+                    && Column(dgvGrid, "nSpread").Contains("0.31"));
+                AssertAsksForSpreads(RequestsSoFar(objRequests)[1]);
                 Assert.Equal(new[] { "7.26% GS 2033", "7.18% GS 2037", "6.54% GS 2032" }, Column(dgvGrid, "sSecurity"));
-                // Row 1 is 7.18% GS 2037, whose spread is 0.27.
-                Assert.Equal("0.27", Convert.ToString(dgvGrid.Rows[1].Cells["nSpread"].Value));
+                Assert.Equal(new[] { "0.14", "0.31", "0.08" }, Column(dgvGrid, "nSpread"));
 
                 // The user picks a saved portfolio and applies it.
                 ComboBox cmbPortfolio = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxPortfolio");
@@ -77,7 +88,23 @@
                 Assert.Equal(new[] { "Gilts" }, objPortfoliosAsked);
                 // 7.18% GS 2037 is gone; the kept two stay in reply order.
                 Assert.Equal(new[] { "7.26% GS 2033", "6.54% GS 2032" }, Column(dgvGrid, "sSecurity"));
+                // The kept rows still show the later reply's spreads, not the first one's 0.12 and 0.05.
+                Assert.Equal(new[] { "0.14", "0.08" }, Column(dgvGrid, "nSpread"));
             }
+        }
+
+        // Copies the recorded requests under the lock the handler adds them under, since the handler
+        // can run while the test is waiting.
+        private static tagInfoFeedRequestStructure[] RequestsSoFar(List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            lock (f_objRequests) return f_objRequests.ToArray();
+        }
+
+        // Checks that a request is for the NDS-OM spread report, with the segment and instrument type logged on with.
+        private static void AssertAsksForSpreads(tagInfoFeedRequestStructure f_stRequest)
+        {
+            Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_CCIL_NDSOM_SPREAD_ANALYSIS_REPORT, f_stRequest.l_nMsgCode);
+            Assert.Equal(new[] { 24, 1 }, new[] { f_stRequest.l_nSegmentId, f_stRequest.l_nInstrumentType });
         }
 
         /// <summary>
